The file-name popup accepts whatever is typed. OK on an empty or blank name closes the popup and hands back an unusable name. Stray leading or trailing spaces also end up in the saved name. Blank names should be refused, keeping the popup open, and surrounding whitespace should be dropped.

Today the OK handler in ShowFileNameInput completes the task with popup.Result exactly as the user left it. It then removes and disposes the popup. Nothing looks at the text first. An empty entry, a string of spaces, or a null Result all close the dialog as a successful choice. The caller probably builds a record file name from this value, so a blank name or one with padding is passed on as if it were valid. The summary comment even says the string is returned "as entered".

I want the same approach ShowPassword already uses for a wrong entry. The OK handler checks the input, and when it is not acceptable it simply returns without completing the task. The popup stays open and the user can either type a name or cancel. I considered letting the caller re-open the popup after a blank result, but that pushes the check into every caller and flickers the dialog. Keeping the rule here means every file-name prompt gets it. I do not show an error label, because unlike the password view I know of no error property on the input view. The popup just does not close.

The check trims popup.Result with the null-conditional operator and tests the trimmed value with string.IsNullOrEmpty. That covers null, empty and whitespace-only entries in one place. The trimmed value is what goes into PopupResult.Result. The file ending is passed to the popup separately and is probably not part of Result, so trimming should not touch it; that still has to be checked. Cancel and click-outside are unchanged and still complete as canceled. The summary comment has to describe the new behaviour. A test should pin down that a blank OK leaves the task incomplete and the popup in place. It should also show that a padded name arrives trimmed.

Some examples. For the entry "  log1  ", the task currently completes with "  log1  "; it will now complete with "log1". For "   ", the task currently completes with "   " and the popup closes; it will now stay open with the task still pending.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// The popup starts with the given file name and ending; OK returns the popup's Result
-        /// string as entered.
+        /// string with surrounding whitespace removed. A blank entry keeps the popup open, so the
+        /// task only completes with a non-empty name or as canceled.
         /// </summary>
         public Task<PopupResult<string>> ShowFileNameInput(string filename, string fileending)
         {
@@ -132,7 +133,15 @@
 
             popup.OnClickOK = new DelegateCommand(() =>
             {
-                taskCompletionSource.SetResult(new PopupResult<string> { Result = popup.Result });
+                // A blank name cannot be saved, so the popup stays open until a name is entered or
+                // the popup is canceled.
+                var name = popup.Result?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                taskCompletionSource.SetResult(new PopupResult<string> { Result = name });
                 popupPage.RemovePopup(popup);
                 popup.Dispose();
                 HideKeyboard();
